The account screen can show each bonus at its current value, but not what the last level-up did to it. The model already keeps the level from before the last experience gain, yet a player who levels up has to remember the old numbers to notice that a bonus rose.

Views should be able to bind to DistanceBonusGain, SurvivalBonusGain, StagePassBonusGain and InfiniteAttackBonusGain. Each shows the increase from the last gain with a plus sign, such as +1, and stays blank when that bonus did not rise. Existing bonus values and labels must stay as they are.

The model derives four bonuses from the level. Distance, survival and stage pass divide the current level by 3, 5 and 4 and round up, and the infinite attack bonus is 1 plus 0.2 per level. All four formulas sit inside property getters and read _currentLevel directly, so they can only answer for the level held now. Nothing can ask what the same bonus was one gain earlier.

The missing input is already there. AddExp records the level before each gain, which GetLevelInfo uses for its before and after pair. The bonuses depend on nothing but the level, so that recorded level is enough to work out the earlier value of each one. I do not need to store old bonus values next to it, and doing so would create a second record that has to be kept in step with the first.

What stands in the way is the shape of the formulas. I want them to take a level, so that the same arithmetic serves both the current and the previous one. The three stepped bonuses differ only in their divisor, so one small helper with a level and a step covers them, and the divisors become named constants because each is now needed by a getter and by a gain. Repeating 3f, 5f and 4f in the view code would invite the value and its gain to drift apart when someone tunes the balance.

The public properties keep their names, types and results. The in-game statistics read all four of them when a run is set up, and the result popup reads the three stepped ones for its score lines, so these must not move. DistanceBonus at level 7 is 7 divided by 3 and rounded up, which is 3 both now and when it goes through the helper. The infinite attack bonus likewise remains a float built from the same expression.

For display I follow the existing route, which is a case per attribute name in _TrySyncUIView ending in _TrySetLabel. Today a name such as DistanceBonusGain matches no case and goes to the base handler. A separate method that hands out before and after bonuses, in the manner of GetLevelInfo, is the obvious alternative, but it would need a controller to format and place the numbers, while the current bonuses already reach the screen by binding alone. The gain belongs beside them.

The text is a bare number with a plus sign, not a StringHelper lookup. The current labels use keys such as AccountInfo.DistanceBonus, and a new key would need an entry in the text data outside this class. A signed number needs no translation, and a layout can put it next to the existing label. When the gain is not positive the label is set to an empty string and not skipped, because a skipped label would keep whatever it showed before.

Take a gain that moves the account from level 4 to level 5. At present the bound labels can only report the level 5 values: distance 2, survival 1, stage pass 2 and infinite attack 200. With the gains available, distance goes from 2 to 2 and survival from 1 to 1, so both stay blank, stage pass goes from 1 to 2 and shows +1, and infinite attack goes from 180 to 200 and shows +20. A move from level 5 to 6 gives a different picture, with survival showing +1 and the other two stepped bonuses blank.

The infinite attack gain needs some care, because the label shows a percentage rounded up from a float. A value like 2.4 is not exact in single precision and can land just above the whole number, which rounding up then turns into one more than expected. If I multiplied the level difference by 20, the gain could disagree with the two percentages the player sees. I therefore subtract the two rounded percentages, using one helper for the existing label and the gain, and leave the shown percentage itself alone.

A few cases follow from using the recorded level. If a single gain crosses several levels, the difference spans all of them, so going from 4 to 7 shows +1 for each stepped bonus. When the level before and after is the same, every gain is zero and every label is blank. The gain describes only the most recent call to AddExp, so it stays on display until the next one. Whether bound views refresh right after experience is added is probably settled by the same mechanism that updates the level label, and is worth checking on screen.

A test should pin the two single-level moves above, a gain that does not change the level, and one that spans several levels. It should also compare the four public properties at every level from 1 to 20 with the plain formulas, since moving that arithmetic is the only part that touches values other code relies on. The class comment lists what the views receive, so it has to mention the gains as well.

@@ -2,8 +2,8 @@
  * Holds the local account's level and experience, turns gained experience into level-ups from a
  * per-level requirement table capped at level 20, and derives bonus values from the level. AddExp
  * records the level and fill ratio before each gain so that GetLevelInfo can report a before and
- * after pair. _TrySyncUIView feeds name, level, experience, profile image and bonuses to bound
- * views by attribute name.
+ * after pair and the bonus gains can be derived. _TrySyncUIView feeds name, level, experience,
+ * profile image, bonuses and the bonus gains of the last AddExp to bound views by attribute name.
  */
 using Telreto.ProjectD.Content.Singletons;
 using System.Collections.Generic;
@@ -111,7 +111,7 @@
         {
             get
             {
-                return Mathf.CeilToInt(_currentLevel / 3f);
+                return _GetStepBonus(_currentLevel, _distanceBonusStep);
             }
         }
 
@@ -119,7 +119,7 @@
         {
             get
             {
-                return Mathf.CeilToInt(_currentLevel / 5f);
+                return _GetStepBonus(_currentLevel, _survivalBonusStep);
             }
         }
 
@@ -127,7 +127,7 @@
         {
             get
             {
-                return Mathf.CeilToInt(_currentLevel / 4f);
+                return _GetStepBonus(_currentLevel, _stagePassBonusStep);
             }
         }
 
@@ -138,9 +138,37 @@
         {
             get
             {
-                float bonusRatio = 1f + (_currentLevel * 0.2f);
-                return bonusRatio;
-            }
+                return _GetInfiniteAttackBonus(_currentLevel);
+            }
+        }
+
+        // Number of levels per point of each stepped bonus.
+        private const float _distanceBonusStep = 3f;
+        private const float _survivalBonusStep = 5f;
+        private const float _stagePassBonusStep = 4f;
+
+        private static int _GetStepBonus(int level, float step)
+        {
+            return Mathf.CeilToInt(level / step);
+        }
+
+        private static float _GetInfiniteAttackBonus(int level)
+        {
+            return 1f + (level * 0.2f);
+        }
+
+        // The bonus ratio as a rounded-up percentage.
+        private static int _GetInfiniteAttackPercent(int level)
+        {
+            return Mathf.CeilToInt(_GetInfiniteAttackBonus(level) * 100);
+        }
+
+        /// <summary>
+        /// Growth of a stepped bonus over the last gain; 0 when the level did not change.
+        /// </summary>
+        private int _GetStepBonusGain(float step)
+        {
+            return _GetStepBonus(_currentLevel, step) - _GetStepBonus(_prevLevel, step);
         }
 
         /// <summary>
@@ -263,9 +291,30 @@
 
                 case "InfiniteAttackBonus":
                     // The bonus ratio is shown as a rounded-up percentage.
-                    return _TrySetLabel(view, StringHelper.GetText("AccountInfo.InfiniteAttackBonus", Mathf.CeilToInt(InfiniteAttackBonus * 100)));
+                    return _TrySetLabel(view, StringHelper.GetText("AccountInfo.InfiniteAttackBonus", _GetInfiniteAttackPercent(_currentLevel)));
+
+                case "DistanceBonusGain":
+                    return _TrySetBonusGain(view, _GetStepBonusGain(_distanceBonusStep));
+
+                case "SurvivalBonusGain":
+                    return _TrySetBonusGain(view, _GetStepBonusGain(_survivalBonusStep));
+
+                case "StagePassBonusGain":
+                    return _TrySetBonusGain(view, _GetStepBonusGain(_stagePassBonusStep));
+
+                case "InfiniteAttackBonusGain":
+                    // Difference of the two shown percentages, so it always matches the labels.
+                    return _TrySetBonusGain(view, _GetInfiniteAttackPercent(_currentLevel) - _GetInfiniteAttackPercent(_prevLevel));
             }
             return base._TrySyncUIView(attrName, view);
+        }
+
+        /// <summary>
+        /// Shows a positive gain with a plus sign and clears the label otherwise.
+        /// </summary>
+        private bool _TrySetBonusGain(UIView view, int gain)
+        {
+            return _TrySetLabel(view, gain > 0 ? string.Format("+{0}", gain) : string.Empty);
         }
         #endregion UIView
     }
